The material import tests spell the same things out again and again. The m:material XML fragment is written by hand in three tests, with escaped quotes inside string literals. Opening the oak grille package and answering the import dialog is the same two-line sequence in two tests. Every mask pixel check repeats the colour-to-ARGB conversion on both sides. This makes each new case noisy to write and easy to get subtly wrong. I want each of these written once, so the tests read as what they check. Every assertion must stay as strict as it is now.

The tests build their inputs in three repeated ways. A material in a package is a raw string such as "<m:material name=\"Wood\" textureFilename=\"wood.png\"/>", typed out in ConversionErrorsAreReported, WithNoChoiceEachMaterialIsAskedForAndCancelSkipsIt and ATextureIsFoundInAnotherFolderOrWithANumericSuffix. The two oak grille tests each start with Navigate(OpenBrowser(), Models + "/oak%20grille.skm") followed by Answer("Import SKM materials", …), and differ only in the button. The mask checks call Pixel(mask, x).ToArgb() and compare it with Color.X.ToArgb(), one pixel per assertion.

The XML repetition is the one most likely to cause trouble. Each fragment has four escaped quotes. A slip such as a missing slash or a misspelt textureFilename would not fail to compile. It would produce a package with no material, and the test would fail far from the cause. A small helper, MaterialXml(name, texture), builds the element from its two varying parts. Then the tests only state the name and the declared texture file, which are the things they are about. For example, MaterialXml("Stone", "stone_0002.png") gives exactly the text the suffix test writes by hand today: <m:material name="Stone" textureFilename="stone_0002.png"/>. The packages are therefore byte-for-byte the same.

I considered going further and letting Skm take name and texture pairs. But ConversionErrorsAreReported passes null as the materials argument on purpose, to leave document.xml out. Changing Skm's shape would make that case awkward. A fragment helper keeps Skm as it is and composes by concatenation: the two-material tests join two calls with +.

The helper does not escape its arguments. A name containing a quote or an ampersand would produce broken XML. No test uses such a name, and the hand-written literals have the same limit, so I keep the helper as plain as the literals it replaces. If a later test needs odd characters, escaping can be added there.

For the oak grille flow, ImportOakGrille(button) performs the navigation and answers the "Import SKM materials" dialog with the given button. Both tests already throw away Answer's return value at that point, so nothing they check is lost. The helper relies only on Navigate, OpenBrowser, Models and Answer, which the file already reaches through the static import of Session. After the call, each test goes on exactly as before: it answers the "InstantSKP" dialog and inspects the materials.

For the pixels, I replace Pixel with Pixels(png, params int[] xs). It returns the ARGB integers at the requested x positions of the first row, and Argb(params Color[]) converts the expected colours the same way. Comparing two int arrays with Assert.Equal checks every element and its position, so the check is not looser than the separate assertions. It is arguably sharper, because a failure shows the whole row of values at once rather than stopping at the first mismatch.

The comment on Pixel explains that the bitmap is disposed straight away because the cutout test writes the same mask path twice. That still holds and has to carry over. Inside the using block, the Select is materialised with ToArray before the bitmap is disposed. Deferred enumeration would otherwise touch a disposed Bitmap. As a side effect, the transparency test now opens the mask once rather than twice. The comment in the first test about comparing colours as ARGB integers because of named-colour state still applies to its DiffuseColor check, so it stays. The same reason goes on the Argb helper.

Take the transparency test. Today it runs Assert.Equal(Color.White.ToArgb(), Pixel(mask, 0).ToArgb()), which compares -1 with the value at x 0, and then the same for Color.Black at x 3, which is -16777216. Afterwards it becomes Assert.Equal(Argb(Color.White, Color.Black), Pixels(mask, 0, 3)), which compares { -1, -16777216 } with the two values read in one pass. In the cutout test, the first assertion already builds both arrays by hand. It becomes Argb(Color.Black, Color.White) against Pixels(mask, 0, 1). The comments there, "black where transparent, white where opaque" and the brightness fallback, still describe what is asserted.

Nothing outside the test class can depend on Pixel, since it is private and only used in these two tests, so replacing it is safe. The other helpers are private as well. No production call changes: ProcessSkm, CreateCutoutFromAlbedo and the Session members are called exactly as before, with the same arguments.

There is no new behaviour to pin down. What matters is that every test still builds the same packages, clicks the same buttons in the same order and asserts the same values. I checked each rewritten Skm call against its literal, and each pixel array against the pair of assertions it replaces.

@@ -75,18 +75,39 @@
         private static Material[] Materials() => OnUi(() => Enumerable.Range(0, Doc.Materials.Count).Select(i => Doc.Materials[i]).ToArray());
 
         /// <summary>
-        /// The bitmap is disposed straight away so the file is not held open, because the cutout
-        /// test writes the same mask path twice.
-        /// </summary>
-        private static Color Pixel(string png, int x) { using (var bmp = new Bitmap(png)) return bmp.GetPixel(x, 0); }
+        /// The ARGB values of the pixels at the given x positions of the first row. The bitmap is
+        /// disposed straight away so the file is not held open, because the cutout test writes the
+        /// same mask path twice.
+        /// </summary>
+        private static int[] Pixels(string png, params int[] xs)
+        {
+            using (var bmp = new Bitmap(png))
+                return xs.Select(x => bmp.GetPixel(x, 0).ToArgb()).ToArray();
+        }
+
+        /// <summary>Colours as ARGB integers, because Color equality also compares named-colour state.</summary>
+        private static int[] Argb(params Color[] colors) => colors.Select(c => c.ToArgb()).ToArray();
+
+        /// <summary>One m:material element with the material's name and its declared texture file.</summary>
+        private static string MaterialXml(string name, string texture) =>
+            "<m:material name=\"" + name + "\" textureFilename=\"" + texture + "\"/>";
+
+        /// <summary>
+        /// Opens the oak grille package in the browser and answers the import dialog with the
+        /// given button.
+        /// </summary>
+        private static void ImportOakGrille(string button)
+        {
+            Navigate(OpenBrowser(), Models + "/oak%20grille.skm");
+            Answer("Import SKM materials", button);
+        }
 
         [Fact]
         public void ImportMaterialAddsTheMaterialWithItsTexturesAndALayerThatRendersWithIt()
         {
             using (new Session())
             {
-                Navigate(OpenBrowser(), Models + "/oak%20grille.skm");
-                Answer("Import SKM materials", "Import material");
+                ImportOakGrille("Import material");
                 Assert.Equal("Material conversion completed.", Answer("InstantSKP", "OK"));
                 Assert.Contains("Material conversion completed successfully. Imported materials: 1", History);
                 var oak = Assert.Single(Materials());
@@ -112,15 +133,13 @@
         {
             using (new Session())
             {
-                Navigate(OpenBrowser(), Models + "/oak%20grille.skm");
-                Answer("Import SKM materials", "Import with transparency");
+                ImportOakGrille("Import with transparency");
                 Answer("InstantSKP", "OK");
                 var oak = Assert.Single(Materials());
                 string mask = Path.Combine(Downloads, "Oak Grille", "oak_grille_alpha.png");
                 Assert.Equal(mask, oak.Textures["Opacity"]);
                 Assert.Equal(OpacityMode.Cutout, oak.OpacityMode);
-                Assert.Equal(Color.White.ToArgb(), Pixel(mask, 0).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), Pixel(mask, 3).ToArgb());
+                Assert.Equal(Argb(Color.White, Color.Black), Pixels(mask, 0, 3));
             }
         }
 
@@ -131,11 +150,11 @@
             // The first pixel is transparent and the second is opaque red. Because the image has
             // alpha, the mask follows alpha: black where transparent, white where opaque.
             MaterialTransparentHandler.CreateCutoutFromAlbedo(Png(Color.Transparent, Color.Red), mask);
-            Assert.Equal(new[] { Color.Black.ToArgb(), Color.White.ToArgb() }, new[] { Pixel(mask, 0).ToArgb(), Pixel(mask, 1).ToArgb() });
+            Assert.Equal(Argb(Color.Black, Color.White), Pixels(mask, 0, 1));
             // Both pixels are opaque, so the mask falls back to brightness: white stays white and
             // black stays black.
             MaterialTransparentHandler.CreateCutoutFromAlbedo(Png(Color.White, Color.Black), mask);
-            Assert.Equal(new[] { Color.White.ToArgb(), Color.Black.ToArgb() }, new[] { Pixel(mask, 0).ToArgb(), Pixel(mask, 1).ToArgb() });
+            Assert.Equal(Argb(Color.White, Color.Black), Pixels(mask, 0, 1));
         }
 
         [Fact]
@@ -156,7 +175,7 @@
                 File.WriteAllText(Path.Combine(Directory.CreateDirectory(Downloads).FullName, "Wood"), "");
                 // The copy into the Wood folder fails, yet the material is still counted as
                 // imported. The history reports completion with errors and quotes the first error.
-                Process(Skm("<m:material name=\"Wood\" textureFilename=\"wood.png\"/>", "wood.png"), ConvertChoice.Yes);
+                Process(Skm(MaterialXml("Wood", "wood.png"), "wood.png"), ConvertChoice.Yes);
                 WaitFor(() => History.Contains("Material conversion completed with errors. Imported materials: 1"));
                 Assert.Contains("First error: Failed to copy texture", History);
                 Assert.Contains("choose a different material." + Environment.NewLine, History);
@@ -170,7 +189,7 @@
             {
                 // Wood is accepted and Stone is cancelled, so only one material reaches the
                 // document.
-                Process(Skm("<m:material name=\"Wood\" textureFilename=\"wood.png\"/><m:material name=\"Stone\" textureFilename=\"stone.png\"/>", "wood.png", "stone.png"));
+                Process(Skm(MaterialXml("Wood", "wood.png") + MaterialXml("Stone", "stone.png"), "wood.png", "stone.png"));
                 Assert.Contains("'Wood'", Answer("Import material", "Import material"));
                 Assert.Contains("'Stone'", Answer("Import material", "Cancel"));
                 WaitFor(() => History.Contains("Imported materials: 1"));
@@ -186,7 +205,7 @@
                 // The declared wood.png exists only as maps/wood_0001.png, which is in a subfolder
                 // and carries a suffix. The declared stone_0002.png exists only as stone.png,
                 // without the suffix. Both must still be found.
-                Process(Skm("<m:material name=\"Wood\" textureFilename=\"wood.png\"/><m:material name=\"Stone\" textureFilename=\"stone_0002.png\"/>", "maps/wood_0001.png", "stone.png"), ConvertChoice.Yes);
+                Process(Skm(MaterialXml("Wood", "wood.png") + MaterialXml("Stone", "stone_0002.png"), "maps/wood_0001.png", "stone.png"), ConvertChoice.Yes);
                 WaitFor(() => History.Contains("Imported materials: 2"));
                 Assert.Equal(new[] { "wood_0001.png", "stone.png" }, Materials().Select(m => Path.GetFileName(m.Textures["Bitmap"])));
                 // The copied texture keeps the file name it was found under, inside the material's
